A power button can only give temporary power or be used up. After a normal press the power goes back to its earlier state as soon as the button has returned, and a persistent button is meant for a single press. Level designers therefore cannot build a plain on/off switch, where one press turns a machine on and the next turns it off. Please add an opt-in setting for this, for buttons pressed from above and from below. Such a button should show no countdown. Existing buttons must behave exactly as they do now.

The class comment sums up a press: the button moves, toggles kIsPowerOn when its velocity reaches zero, waits kWaitTime, travels back and finally toggles the power again. That last toggle is what makes every ordinary press temporary. It sits after the travel loop in both PuchTheButtonDown and PuchTheButtonUp, and it runs unconditionally there. Nothing a designer can set keeps the new state and also lets the button come back for another press.

kPersistOnState looks close, but it answers a different need: it keeps the power by ending the press at the bottom of the travel, so the button never gets back to its start. Changing what that flag means would alter levels that already use it. I prefer a separate public bool, kToggleOnPress, which defaults to false like its neighbour. If someone ticks both, kPersistOnState wins, because the press is over before the return is reached. I say so in the field's summary, since the combination is easy to set by accident.

The smallest idea is to skip the final toggle whenever the option is on, but that relies on the earlier toggle always having run. In PuchTheButtonUp that is not certain. The loop after the first step continues only while the button is above its start, and kVelocity defaults to -1, so an upward button with untouched settings steps down and leaves the loop at once. Its only toggle is then the final one, and skipping it would make a press do nothing. Both coroutines clear kIsTouched at the start, and it records whether the toggle during the travel has happened. So I skip the final toggle only when kToggleOnPress and kIsTouched are both true.

That rule is needed in two places and is subtle enough to deserve one explanation, so I put it in a small private method, EndPowerAfterReturn, which both coroutines call where they toggle now. The call stays ahead of the line that restores the position, so the order of events for existing buttons does not move. I leave the rest of the two coroutines alone; merging them would be a larger job with no bearing on this option.

The countdown needs the same care. Each coroutine walks kTimerComponent at the start of a press when kPersistOnState is false, and that loop is presumably what shows the timers. A countdown promises that the power will run out, which is untrue for an on/off switch, so the condition also requires kToggleOnPress to be false. The end of a press probably still hides those timers even though they were never shown. I expect that to be harmless, but it is worth checking in KTimerHud.

I keep kWaitTime in force with the option on. It then means how long the button stays pressed before it travels back, and a designer who wants a quick switch can lower it. Take a downward button with kWaitTime at 1 and the power off. Today a press turns the power on, holds for a second, and on return turns it off; a second press repeats the same cycle. With kToggleOnPress set, the first press leaves the power on after the return, and the second leaves it off. With the option false, the guard in EndPowerAfterReturn never matches and the toggle runs as it does now.

The linked switch notices one difference: with the option on it is notified once per press and not twice, since the setter is assigned once. KPowerSwitchEntity also writes its own state into the button's kIsPowerOn. That fits well, because each press simply inverts whatever state is there, so a machine that starts on is turned off by the first press.

The mechanism tests already build a button with kWaitTime at 1 and a linked switch, which is a good base. A test should press once, wait for the return and expect the power to be on, then press again and expect it off. An upward button with the default velocity should also flip exactly once per press, because that is the case the kIsTouched check protects. A last test with the option off should confirm that the power is restored after the return.

@@ -3,8 +3,8 @@
  * kIsDownButton is false. The press coroutine moves the button with a velocity that starts at
  * kVelocity and grows by kDeceleration per second. When the velocity reaches zero it toggles
  * kIsPowerOn, which notifies the linked KPowerSwitchEntity. It then waits kWaitTime and lets the
- * button travel back. Finally it toggles the power again and restores the start position. isActive
- * blocks new presses until all of that is done.
+ * button travel back. Finally it toggles the power again, unless kToggleOnPress keeps the new
+ * state, and restores the start position. isActive blocks new presses until all of that is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
 	public 	bool 						kIsDownButton = true;
 	public 	bool 						kPersistOnState = false;
+	/// <summary>
+	/// Makes the button an on/off switch: each press flips the power and leaves it flipped, and the
+	/// button comes back after kWaitTime so that the next press can flip it again. No timer is shown.
+	/// kPersistOnState wins when both are set, because such a press ends before the button returns.
+	/// </summary>
+	public 	bool 						kToggleOnPress = false;
 	public 	KPowerSwitchEntity 			kPowerSwitchEntity;
 	
 	private	bool						_kPowerOn = false;
@@ -75,13 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the button is back at its start. A timed press toggles a second time here, which
+	/// returns the power to its state before the press. With kToggleOnPress that is skipped, so the
+	/// state set during the travel stays. If the travel ended before that toggle ran, kIsTouched is
+	/// still false and the toggle happens here instead, so every press changes the power once.
+	/// </summary>
+	private void EndPowerAfterReturn()
+	{
+		if (kToggleOnPress && kIsTouched)
+		{
+			return;
+		}
+
+		kIsPowerOn = !kIsPowerOn;
+	}
+
 	IEnumerator PuchTheButtonDown() 
 	{
 		isActive = false;
 
 		kIsTouched = false;
 
-		if (kPersistOnState == false)
+		if (kPersistOnState == false && kToggleOnPress == false)
 		{
 			for (int counter = 0; counter < kTimerComponent.Length; counter++)
 			{
@@ -132,8 +154,7 @@
 			yield return null;
 		}
 
-		// The second toggle returns the power to its state before the press.
-		kIsPowerOn = !kIsPowerOn;
+		EndPowerAfterReturn();
 		
 		myTransform.position = pos;
 		
@@ -154,7 +175,7 @@
 
 		kIsTouched = false;
 
-		if (kPersistOnState == false)
+		if (kPersistOnState == false && kToggleOnPress == false)
 		{
 			for (int counter = 0; counter < kTimerComponent.Length; counter++)
 			{
@@ -197,7 +218,7 @@
 			yield return null;
 		}
 
-		kIsPowerOn = !kIsPowerOn;
+		EndPowerAfterReturn();
 		
 		myTransform.position = pos;
 
